EventSystem repeats itself in several places. Each event kind in AddEvent spells out the same parenting, component and list steps. The three trigger behaviours each carry their own loop that runs the events. Trigger has a fallback identical to its Once case. RemoveAction searches the list twice and then juggles an index by hand. A new event kind or a change to how events run therefore has to be repeated by hand and can easily drift. Please state each of these rules once, keeping the public methods, the event order, the timing and the removal results as they are today.

AddEvent creates a game object named from sEvents[index] and then switches on the index. All four cases do the same thing: put the new object under this transform, add one component type, set its Parent to gameObject and append it to EventList. Only the component type differs. The first three cases even carry the same comment word for word. Somebody adding a fifth kind has to copy the whole sequence, and forgetting the append would leave a child that exists but never runs through the list.

The same sort of repetition sits in the coroutines. DoAction, DoActionContinuous and DoActionLooped each contain a foreach over EventList that calls Do(Instigator). What it means to fire the events is one rule, yet it is written three times, so a change to it could reach Once and miss Looped. Apart from the countdown in DoAction, the coroutines really differ only in when they fire, and that is the part I want a reader to see in them.

For AddEvent I settle on a small private generic method that takes the created object, parents it, adds the component T, appends it to EventList and returns it typed as T. Each case then shrinks to one statement naming its component type. I keep the switch rather than replacing it with a table of types indexed like sEvents, because the cases are easy to read, and a table would be a second array to hold in step with the names.

The Parent assignment stays in the cases, on the returned value. Today it is made on a variable of the concrete type, and whether ObjectEventBase itself declares Parent still has to be checked. Returning T makes the question irrelevant: the assignment compiles against exactly the same type as now. The constraint to ObjectEventBase is what lets the helper append to the list; that ObjectEventBase is itself a Unity component, which AddComponent needs, is probably so given how its subclasses are used here.

This does swap two steps: the append now happens just before Parent is set rather than just after. Nothing runs between the two, so with a valid list the finished state is the same. If EventList is null, the append throws in both versions, after the object has been parented and given its component; the only difference is that the stray child's Parent has not been assigned yet. I accept that, since the call fails either way.

Parenting belongs inside the helper and not ahead of the switch, tempting as it is to hoist it. Suppose someone gives sEvents a fifth name in the inspector and calls AddEvent(4). At present the object is created, no case matches, and it stays at the scene root without a component. With the parenting in the helper that remains true; hoisting it would turn the object into an empty child. For a normal input such as AddEvent(2), both versions yield a child named sEvents[2] with an EventActivateTrap whose Parent is this object, appended at the end of EventList.

RemoveAction first asks Contains and then calls Remove, which repeats the search. Remove already reports whether it found anything, so its result can drive the decision. When it returns false, the fallback removes every entry with the same runtime type, and RemoveAll says that directly. The index-- step is correct today, but it needs a comment to explain it, which is a fair sign that the library method is the better fit. That comment has to lose its mention of --index as well.

Take the list [A, B, A2], where A and A2 share a type, and pass a third instance of that type. The present loop matches at index 0, removes A and steps back; it then sees B at 0, moves on, and removes A2 at 1, leaving [B]. With the new lines Remove returns false, RemoveAll compares each entry's type and also leaves [B]. Passing A itself takes only A out in both versions, leaving [B, A2], because the type fallback is never reached.

Nulls deserve a look, since GetType is called on both sides of the comparison. A null argument that is not in the list throws once there is an entry to compare, and does nothing on an empty list; RemoveAll with the same comparison behaves the same way. A null entry in the list also throws in both versions when the fallback reaches it, though which entries survive that failure may differ. I add no handling for it, as that would be a separate decision about behaviour.

In Trigger, the default branch starts DoAction exactly as the Once case does. Stacking the default label on Once says outright that an unknown behaviour value is treated as Once. A value of 7 cast to the enum lands in DoAction before and after. Dropping default altogether would be shorter still, but then such a value would silently start nothing, which is a different result.

The shared firing method is a plain void method and not another coroutine. Nothing inside the loop yields, so calling it runs all the events in list order at the same moment as today, with no additional frame of delay. It reads EventList and Instigator when called, just as the inline loops do, so a value that changes during a wait is still picked up. In the continuous case it stays ahead of the FireTime subtraction, and in the looped case it stays ahead of the restart. I leave that self-restart alone, because turning it into a loop touches coroutine lifetime rather than duplication.

DefensiveBuilding collects these components from its children and iterates over them, so the public surface has to hold still: no public signature changes, and both new methods are private. Tests should pin down each AddEvent index with its component type, Parent and list position, the unmatched fifth name, and both RemoveAction outcomes on [A, B, A2]. For firing, an event that records its calls should show list order and the passed instigator under all three behaviours, plus an undefined behaviour value acting as Once.

@@ -68,39 +68,37 @@
         public void AddEvent(int index)
         {
             GameObject newEventGameObject = new GameObject(sEvents[index]);
+            //This method is not as modification prove as string, but should work much faster (there is the order in the enum)
             switch (index)
             {
                 case 0:
-                    //This method is not as modification prove as string, but should work much faster (there is the order in the enum)
-                    newEventGameObject.transform.parent = transform;
-                    EventSpawnParticle spawnParticle = newEventGameObject.AddComponent<EventSpawnParticle>();
-                    spawnParticle.Parent = gameObject;
-                    EventList.Add(spawnParticle);
+                    AttachEvent<EventSpawnParticle>(newEventGameObject).Parent = gameObject;
                     break;
 
                 case 1:
-                    //This method is not as modification prove as string, but should work much faster (there is the order in the enum)
-                    newEventGameObject.transform.parent = transform;
-                    EventSpawnSound spawnSound = newEventGameObject.AddComponent<EventSpawnSound>();
-                    spawnSound.Parent = gameObject;
-                    EventList.Add(spawnSound);
+                    AttachEvent<EventSpawnSound>(newEventGameObject).Parent = gameObject;
                     break;
 
                 case 2:
-                    //This method is not as modification prove as string, but should work much faster (there is the order in the enum)
-                    newEventGameObject.transform.parent = transform;
-                    EventActivateTrap eventActivateTrap = newEventGameObject.AddComponent<EventActivateTrap>();
-                    eventActivateTrap.Parent = gameObject;
-                    EventList.Add(eventActivateTrap);
+                    AttachEvent<EventActivateTrap>(newEventGameObject).Parent = gameObject;
                     break;
 
                 case 3: //JALROTIA Animation
-                    newEventGameObject.transform.parent = transform;
-                    EventPlayAnimation animationEvent = newEventGameObject.AddComponent<EventPlayAnimation>();
-                    animationEvent.Parent = gameObject;
-                    EventList.Add(animationEvent);
-                    break;
-            }
+                    AttachEvent<EventPlayAnimation>(newEventGameObject).Parent = gameObject;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given object under this one, adds the event component T to it and appends that
+        /// component to EventList. Setting Parent is left to the caller.
+        /// </summary>
+        private T AttachEvent<T>(GameObject eventGameObject) where T : ObjectEventBase
+        {
+            eventGameObject.transform.parent = transform;
+            T newEvent = eventGameObject.AddComponent<T>();
+            EventList.Add(newEvent);
+            return newEvent;
         }
 
         public ObjectEventBase GetEvent(int index = 0)
@@ -111,22 +109,10 @@
         public void RemoveAction(ObjectEventBase action)
         {
             // An exact instance is removed. Otherwise every entry of the same runtime type is
-            // removed, and --index rechecks the slot the next item moved into, so [A, B, A2] loses
-            // both A entries when given another A.
-            if (EventList.Contains(action))
-            {
-                EventList.Remove(action);
-            }
-            else
-            {
-                for (int index = 0; index < EventList.Count; ++index)
-                {
-                    if (action.GetType() == EventList[index].GetType())
-                    {
-                        EventList.RemoveAt(index);
-                        --index;
-                    }
-                }
+            // removed, so [A, B, A2] loses both A entries when given another A.
+            if (!EventList.Remove(action))
+            {
+                EventList.RemoveAll(item => item.GetType() == action.GetType());
             }
         }
 
@@ -139,6 +125,7 @@
             switch (behaviour)
             {
                 case EventTriggerBehaviour.Once:
+                default:
                     StartCoroutine(DoAction());
                     break;
                 case EventTriggerBehaviour.Continuous:
@@ -146,10 +133,6 @@
                     break;
                 case EventTriggerBehaviour.Looped:
                     StartCoroutine(DoActionLooped());
-                    break;
-
-                default:
-                    StartCoroutine(DoAction());
                     break;
             }
         }
@@ -174,6 +157,14 @@
 			
             yield return Yielders.Get(FireTime);
 
+            RunEvents();
+        }
+
+        /// <summary>
+        /// Runs every event in EventList, in list order, for the Instigator stored last.
+        /// </summary>
+        private void RunEvents()
+        {
             foreach (ObjectEventBase action in EventList)
                 action.Do(Instigator);
         }
@@ -188,8 +179,7 @@
 
             while (FireTime > 0)
             {
-                foreach (ObjectEventBase action in EventList)
-                    action.Do(Instigator);
+                RunEvents();
 
                 FireTime -= fFrameRate;
                 yield return wfs;
@@ -200,8 +190,7 @@
         {
             yield return Yielders.Get(FireTime);
 
-            foreach (ObjectEventBase action in EventList)
-                action.Do(Instigator);
+            RunEvents();
 
             // Starting a fresh copy of itself repeats the wait-and-fire cycle for as long as this
             // component can run coroutines.
